Copying a barcode type record loses most of what makes the copy useful. As soon as another item is picked for the copy, the unit, the tare unit, their conversion values and all default unit amounts are wiped, even when the new item offers exactly the same units. The user then has to enter everything again.

On a copy that is not saved yet, keep the unit, tare unit and default amounts that the newly picked item also offers, with the new item's own conversion factors. Units it does not offer stay unselected. New and already saved records must still start clean when their item changes.

The trouble sits in what happens after an item is picked. The handler stores the new item's LOGICALREF, gives the item to the form, and then sets the unit and conversion values on the entity to null together with the form's two selections. After that it replaces savedDefaultUnits with an empty list and reloads the units. It does this for every record, with no regard to how the record came about.

For a blank record that is right, and for a stored one it is defensible: amounts entered for one item say little about another. For a copy it defeats the purpose. copyData reads the source without tracking, sets its LOGICALREF to 0 and adds it to the context, so every value arrives. The copy still carries the source's item, though, and I expect the save checks to refuse a second record for the same item. Picking another item is therefore the normal next step, and it is the very step that throws the copied units away.

The existing comment justifies the clearing by saying the values belong to the old item's unit set. That holds only when the new item has a different set. Two items that share a set share the unit refs, so a copied ref still means the same unit. What can differ is the conversion factor, because the units are loaded per item. So the ref can be carried over, but the factors must come from the new item's own unit row.

Take a copy whose UOMREF is 21 and whose TAREUOMREF is 22, with default amounts of 1 for unit 21 and 12 for unit 22. The user picks an item that lists units 21, 22 and 23. Today the entity ends with both refs null, both selections are empty, and the form is given an empty list of amounts. With the new behaviour the unit is 21 and the tare unit is 22 again, and the rows with 1 and 12 go back to the form. Unit 23 has no remembered row, so it starts with whatever the form shows for an unknown amount, probably zero.

Now let the picked item list only units 31 and 32. Neither 21 nor 22 is found, so both selections stay empty and the entity keeps the nulls it has just received. That is the same result as today for the unit fields, and it is the correct one: a ref from a foreign unit set must not survive on the entity.

I match by unit ref in the reloaded list instead of comparing the two items' UNITSETREF values. The list is what the user can actually choose from, so membership in it is the real question. It also settles the unit and the tare unit separately, so one can return while the other stays empty. Simply skipping the clearing for copies would be shorter, but it would leave the old item's conversion factors in place and could keep a ref that the new item does not have.

The clearing itself therefore stays unconditional and runs first. restoreCopiedUnits comes after getUnits, because only then does the form hold the new item's units. When it finds a match it sets the form's selection and calls unitChanged or tareUnitChanged with the new row, the same handlers the form's events already use. If setting the selection also raises the form's event, the handler merely writes the same values twice.

What has to be noted must be noted before CurrItem changes, while the form still shows the old item. rememberCopiedUnits does that. The form's selection wins over the source's value, so a user who changes the unit on the copy before picking the item keeps that choice. When the form has no selection, the ref already remembered stays, and copyData fills it from the source at the start.

That fallback also covers a wrong pick. If the user first chooses the item with units 31 and 32 and then the intended one with 21, 22 and 23, the first pick empties the selections but the remembered 21 and 22 remain, and the second pick brings them back. If the user actively selects unit 31 in between, that becomes the remembered unit and 21 is gone. I find that acceptable, since it follows the last explicit choice.

The amounts work alike. With the default unit option on, pending grid edits are committed and each listed unit's amount is read from the form, so typed figures are kept and not only the source's. Remembered rows for units not listed at that moment stay in the list for a later pick. With the option off I leave the remembered rows as they are, because there is no visible grid whose content should count. The form then receives rows for units it does not list; it probably ignores them, and that is worth checking by hand.

The remembered rows are plain objects. They are never added to dbcontext, and their navigation to the record is not set, so the context has no reason to insert them. That matters, because the copy is already tracked as an added entity and a linked child would be picked up with it. Building a fresh list, and not changing the current one in place, also avoids surprising the form should it hold on to the list it was given.

The condition for all this is a record that came from copyData and has no key yet. Once the copy is saved its LOGICALREF is above 0 and it behaves like any stored record. newData does not touch copySourceId today, so a blank record started in a manager that has made a copy before would pass for a copy. I reset the field there. A side effect is that such a blank record can no longer pick up default amounts from the earlier source either, which fits the demand that new records start clean.

Two comments need attention. The one on savedDefaultUnits says the list is emptied whenever another item is picked, which stops being true for copies, and the one on copySourceId should mention its second role. The public surface does not move: the list manager names this class only as a type argument, and the new members are all private.

A test should pin down five cases: a copy moved to an item with the same units, with a different conversion factor to prove it is reread; a copy moved to an item with foreign units; the detour through a wrong item; amounts typed on the copy before the pick; and a blank and a saved record, both of which must still end with null units and no amounts. It should also confirm that saving the moved copy creates one default unit row per listed unit and no stray ones. A cancelled pick deserves a quick look too, since nothing may be noted or cleared then.

@@ -5,7 +5,8 @@
  * comes back from the form into currEntity through the event handlers. In validate, the form's
  * pending edits and unit selections are pulled into the entity before any check runs. Default unit
  * amounts are kept in savedDefaultUnits between loading and saving: getUnits hands them to the
- * form, and saveDefaultUnits turns the form's amounts into child rows.
+ * form, and saveDefaultUnits turns the form's amounts into child rows. When an unsaved copy is
+ * moved to another item, the units and amounts that the new item also offers are carried over.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,13 +26,27 @@
     public class ItemBarcodeTypeDefinitionDetailManager : DefinitionDetailManager<ItemBarcodeTypeDefinitionDetailForm, ITEM_BARCODETYPE>
     {
         /// <summary>
-        /// Set by copyData; while the current entity is still unsaved, getData loads default units
-        /// from this source record instead.
+        /// Set by copyData and reset by newData; while the current entity is still unsaved, getData
+        /// loads default units from this source record instead, and itemSelection carries units over.
         /// </summary>
         private int copySourceId;
         /// <summary>
+        /// Unit last chosen on an unsaved copy, starting with the source's unit; selected again when
+        /// the picked item offers it.
+        /// </summary>
+        private int? copiedUnitRef;
+        /// <summary>
+        /// Same as copiedUnitRef, for the tare unit.
+        /// </summary>
+        private int? copiedTareUnitRef;
+        /// <summary>
+        /// True while the current entity comes from copyData and has not been saved yet.
+        /// </summary>
+        private bool IsUnsavedCopy { get { return copySourceId > 0 && currEntity.LOGICALREF <= 0; } }
+        /// <summary>
         /// Default unit rows handed to the form by getUnits; reset to empty when another item is
-        /// picked, so amounts from the old item do not carry over.
+        /// picked, so amounts from the old item do not carry over. Only an unsaved copy keeps its
+        /// amounts, because it is meant to be moved to another item.
         /// </summary>
         private List<ITEM_BARCODETYPE_DEFAULT_UNIT> savedDefaultUnits = new List<ITEM_BARCODETYPE_DEFAULT_UNIT>();
 
@@ -60,6 +75,8 @@
 
         protected override void newData()
         {
+            // A blank record must not be taken for a copy made earlier.
+            copySourceId = 0;
             currEntity = new ITEM_BARCODETYPE
             {
                 TRANSFERASLOT = false,
@@ -87,6 +104,9 @@
             if (source == null)
                 return;
             source.LOGICALREF = 0;
+            // The source's units are noted, so they can be selected again for the copy's new item.
+            copiedUnitRef = source.UOMREF;
+            copiedTareUnitRef = source.TAREUOMREF;
             currEntity = source;
             dbcontext.ITEM_BARCODETYPE.Add(currEntity);
         }
@@ -170,11 +190,18 @@
             if (currItem == null)
                 return;
 
+            // A copy has to be moved to another item before it can be saved. Its unit choices and
+            // amounts are noted here, while the form still shows the old item.
+            var carryUnits = IsUnsavedCopy;
+            if (carryUnits)
+                rememberCopiedUnits();
+
             currEntity.ITEMREF = currItem.LOGICALREF;
             detailForm.CurrItem = currItem;
 
             // Unit, tare unit and conversion values belong to the old item's unit set, so they are
-            // cleared together with the form's selections.
+            // cleared together with the form's selections. For a copy, the units that the new item
+            // also offers are selected again below.
             currEntity.USREF = null;
             currEntity.UOMREF = null;
             currEntity.CONVFACT1 = null;
@@ -185,8 +212,64 @@
             detailForm.SelectedUnitRef = null;
             detailForm.SelectedTareUnitRef = null;
 
-            savedDefaultUnits = new List<ITEM_BARCODETYPE_DEFAULT_UNIT>();
+            if (!carryUnits)
+                savedDefaultUnits = new List<ITEM_BARCODETYPE_DEFAULT_UNIT>();
             getUnits(currItem);
+            if (carryUnits)
+                restoreCopiedUnits();
+        }
+
+        private void rememberCopiedUnits()
+        {
+            // The form's selections win. Where the form has none, the ref noted earlier stays, so
+            // it can still return after an item without that unit was picked by mistake.
+            copiedUnitRef = detailForm.SelectedUnitRef ?? copiedUnitRef;
+            copiedTareUnitRef = detailForm.SelectedTareUnitRef ?? copiedTareUnitRef;
+
+            // With the option off there are no typed amounts to read, so the rows stay as they are.
+            if (!detailForm.UseDefaultUnitEnabled)
+                return;
+
+            detailForm.CommitDefaultUnitEdits();
+            var listedUnits = detailForm.UnitsDataSource ?? new List<LG_UNITS_VIEW>();
+            var listedUnitRefs = new HashSet<int>(listedUnits.Select(p => p.LOGICALREF));
+
+            // Listed units take the form's amounts; rows of other units are kept for a later pick.
+            // The new rows only feed the form, so they are neither added to the context nor linked
+            // to the current entity.
+            var rememberedUnits = savedDefaultUnits.Where(p => !listedUnitRefs.Contains(p.UOMREF)).ToList();
+            foreach (var unit in listedUnits)
+            {
+                rememberedUnits.Add(new ITEM_BARCODETYPE_DEFAULT_UNIT
+                {
+                    UOMREF = unit.LOGICALREF,
+                    MAINUNIT = unit.MAINUNIT != 0,
+                    AMOUNT = detailForm.GetDefaultUnitAmount(unit.LOGICALREF)
+                });
+            }
+            savedDefaultUnits = rememberedUnits;
+        }
+
+        private void restoreCopiedUnits()
+        {
+            // Runs after getUnits, so the list holds the new item's units. The conversion factors
+            // are taken from these rows and not from the old item; a unit that is not listed stays
+            // cleared.
+            var units = detailForm.UnitsDataSource ?? new List<LG_UNITS_VIEW>();
+
+            var unit = units.FirstOrDefault(p => p.LOGICALREF == copiedUnitRef);
+            if (unit != null)
+            {
+                detailForm.SelectedUnitRef = unit.LOGICALREF;
+                unitChanged(unit);
+            }
+
+            var tareUnit = units.FirstOrDefault(p => p.LOGICALREF == copiedTareUnitRef);
+            if (tareUnit != null)
+            {
+                detailForm.SelectedTareUnitRef = tareUnit.LOGICALREF;
+                tareUnitChanged(tareUnit);
+            }
         }
 
         private void getUnits(LG_ITEMS_VIEW item)
